The range filter menu on grid columns shows two bare inputs followed by buttons reading only OK and X. Nothing says which input is the lower end of the range and which the upper, and a screen reader announces both the same way. Give the inputs the visible captions "Desde" and "Hasta", tied to them so that clicking a caption focuses its input. Give the buttons the tooltips "Aplicar filtro" and "Quitar filtro". This should hold for every range filter, with individual filters able to use other captions. Filtering itself must work as it does now.

The menu is built in BuildRenderTree: a div with class filter-range, two calls to AddInput, then two buttons. AddInput emits a lone input element with a type, a value and an onchange handler, and nothing else. The only thing that separates the lower end from the upper is the order in which they appear. The buttons carry the bare texts OK and X, and X in particular can be read as closing the menu when it actually runs Clear.

The cause is simply that AddInput has no idea which end it is drawing. It receives a sequence number, a value and a setter, so the two inputs come out with identical markup apart from their contents. With From at 100 and To empty, the present lines give one number input holding 100 and one blank input. Whoever opens the menu has to guess whether that means at least 100 or at most 100. With the new lines the same state reads Desde next to the input holding 100 and Hasta next to the blank one, which settles the question.

I considered a placeholder on each input, since that needs only one more attribute. It disappears as soon as a value is there, which is exactly when the menu is reopened on an existing filter, and browsers ignore it on date inputs. FilterDataRange derives from the same base with DateTime, so a placeholder would probably do nothing there. An aria-label alone would help a screen reader but leave sighted users where they are. A real label element serves both and makes the caption clickable as well.

A label can point at its input through matching ids or by wrapping it. Ids would have to be unique across every filter menu on the page, which means generating one per component instance just for this. Wrapping the input inside the label ties the two together without any id, so AddInput opens a label, puts the caption in a span, and places the input after it. The span gives the stylesheet something to target should the caption need spacing from the field.

The captions belong on the base class as virtual properties beside InputType, because they are the same sort of choice a subclass already makes. Both come with a default, so FilterIntRange and FilterDataRange gain captions without being touched and still compile. Making them abstract would break both for no gain. Spanish is the sensible default: the button classes are btn-azul and btn-blanco, and one of the pages using this filter is GastosViaje.

For the buttons I keep OK and X as their text and add a title to each. That retains the compact look, explains the action on hover, and gives assistive technology a description beyond a single letter. Replacing the text with full phrases would widen a small popup and change something users already recognise. The onclick handlers still call Apply and Clear, so which filter gets set or removed does not change.

The render tree numbers need care. The two titles shift the sequence numbers of the frames after them, so I renumber the literals to stay increasing, ending at 15 for the X content. Inside AddInput the numbers now run from 0 to 6, and the comment that says both inputs can reuse 0 to 3 has to follow. The region still isolates each input's numbering, so the calls keep their outer numbers 2 and 3. Every opened element also needs its own close: span, input and label make three closes where there was one. The opening comment of the file should mention the captions too.

A rendering test should check that each input sits inside a label whose text is Desde or Hasta in that order, that a subclass overriding a caption shows its own text, and that the buttons keep OK and X while carrying their titles. It should also type into each captioned input and press OK, to confirm the setters are still paired with the right end. One thing remains to be checked by eye: a style rule that matches only inputs directly under filter-range would no longer apply, since a label now stands between them.

@@ -1,9 +1,9 @@
 /*
  * FilterRange<T> is a grid column's filter menu built in code. On start it refills From and To
- * from a between filter already on the column, then renders two inputs bound to them and two
- * buttons; only OK or X change the column's filter. Subclasses choose the input type and may
- * replace how values are shown and parsed, while FilterIntRange keeps the defaults over decimal
- * with number inputs.
+ * from a between filter already on the column, then renders two captioned inputs bound to them
+ * and two buttons; only OK or X change the column's filter. Subclasses choose the input type and
+ * may replace the captions and how values are shown and parsed, while FilterIntRange keeps the
+ * defaults over decimal with number inputs.
  */
 using DevExpress.Blazor;
 using DevExpress.Data.Filtering;
@@ -25,6 +25,12 @@
         protected T? To { get; set; }
 
         protected abstract string InputType { get; }
+
+        /// <summary>Caption of the input for the lower end of the range.</summary>
+        protected virtual string FromCaption => "Desde";
+
+        /// <summary>Caption of the input for the upper end of the range.</summary>
+        protected virtual string ToCaption => "Hasta";
 
         protected virtual string FormatValue(T? value) => BindConverter.FormatValue(value)?.ToString();
 
@@ -58,33 +64,41 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "filter-range");
             // The lambdas are the setters that Binder calls when an input's text changes.
-            AddInput(builder, 2, From, value => From = value);
-            AddInput(builder, 3, To, value => To = value);
+            AddInput(builder, 2, FromCaption, From, value => From = value);
+            AddInput(builder, 3, ToCaption, To, value => To = value);
             builder.OpenElement(4, "button");
             builder.AddAttribute(5, "type", "button");
             builder.AddAttribute(6, "class", "btn btn-azul");
-            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Apply));
-            builder.AddContent(8, "OK");
+            builder.AddAttribute(7, "title", "Aplicar filtro");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Apply));
+            builder.AddContent(9, "OK");
             builder.CloseElement();
-            builder.OpenElement(9, "button");
-            builder.AddAttribute(10, "type", "button");
-            builder.AddAttribute(11, "class", "btn btn-blanco");
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Clear));
-            builder.AddContent(13, "X");
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "class", "btn btn-blanco");
+            builder.AddAttribute(13, "title", "Quitar filtro");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Clear));
+            builder.AddContent(15, "X");
             builder.CloseElement();
             builder.CloseElement();
         }
 
-        private void AddInput(RenderTreeBuilder builder, int sequence, T? value, Action<T?> set)
+        private void AddInput(RenderTreeBuilder builder, int sequence, string caption, T? value, Action<T?> set)
         {
             // A region gives AddInput's elements their own sequence numbers, so both inputs can
-            // reuse 0 to 3 without confusing the diff.
+            // reuse 0 to 6 without confusing the diff.
             builder.OpenRegion(sequence);
-            builder.OpenElement(0, "input");
-            builder.AddAttribute(1, "type", InputType);
-            builder.AddAttribute(2, "value", FormatValue(value));
+            // The label wraps the input, which ties the two together without needing an id.
+            builder.OpenElement(0, "label");
+            builder.OpenElement(1, "span");
+            builder.AddContent(2, caption);
+            builder.CloseElement();
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", InputType);
+            builder.AddAttribute(5, "value", FormatValue(value));
             // Binder parses the typed text into T? and hands it to set.
-            builder.AddAttribute(3, "onchange", Binder(set, value));
+            builder.AddAttribute(6, "onchange", Binder(set, value));
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
         }
